Pressing sort on an inventory region that is already merged and in order still rewrites every stack's grid position and always fires the inventory change notification. For shared storage this means the game redraws and resends the inventory even though nothing moved. Callers also cannot tell whether a sort did anything, so they cannot skip feedback when it did not. Both the category sort and the weight sort should leave an already sorted region untouched and send no notification, and they should report whether anything changed. Existing call sites must keep working.

Today `Sort` and `SortByWeight` share the same setup. They clamp `rows` and `skip`, run `MergeStacks` over the region, build an ordered list of stacks and write `m_gridPos` for each one from `skip * width` onward. Each ends with an unconditional call to `NotifyChanged(inventory)`. Nothing checks whether the merge moved any units or whether any stack's position actually differs from the one being written. Both methods return `void`.

As a result, a second press of the sort button on a region that is already sorted does the same work as the first and still invokes `Inventory.Changed` through reflection. The object is identical afterwards. For a container that probably means a pointless resync of its contents, and for the player it means a redraw that shows no difference. The caller has no way to find out, because the entry points return nothing.

The natural place to detect change is where the state is written. `MergeStacks` knows exactly when it moves units and when it empties a stack. The placement loop knows exactly which positions it overwrites. I make `MergeStacks` return `bool`. A `moved` flag is set whenever `move` is non-zero. The result is `moved || empty.Count > 0`, so a zero or negative source stack that gets removed also counts as a change. The rest of `MergeStacks` stays as it is.

The placement loop is currently written twice, once over `order` and once over `keys`. Adding the comparison and the conditional notification to both copies would duplicate the new logic as well. So I pull the slot arithmetic into one private helper, `Apply`. It takes the ordered items, the base slot, the width and the merge result. For each item it computes `slot % width` and `slot / width` and skips the item when `m_gridPos.x` and `m_gridPos.y` already match. Otherwise it writes a new `Vector2i` and records that something moved. It calls `NotifyChanged` only if a merge happened or a position changed, and returns that same answer. The worked example in the old comment still holds here: with width 8 and skip 1, the base slot is 8, the first item lands on (0, 1) and the tenth on slot 17, at (1, 2).

I considered a snapshot approach instead: record every item's position and stack before sorting, then compare afterwards. It needs a second pass and an allocation per item, and it still would not know about stacks that `MergeStacks` removes. Detecting change at the points of mutation is cheaper and exact.

Both entry points now return `bool`. The existing callers use them as plain statements: the player and container sort in the UI, the weight icon, and the two test calls. Those statements compile unchanged and simply discard the result. The null guard returns `false`, which is honest, since nothing changed. The clamping of `rows` and `skip` stays exactly as before. `NotifyChanged` itself stays public and unchanged, including its retried lookup and its warning when `Changed` cannot be found. In that case `Apply` still reports `true`, because the inventory did change even though no redraw could be triggered. The header comment and the width comment in `Sort` both mention the old unconditional call or "the modulo below", so I reword them to match.

The key question is whether a second run is really a no-op, or whether the comparison would fail to stop anything. For `Sort`, `BuildOrder` derives `Index` from the item's position in `GetAllItems()` plus its column. A sort changes only `m_gridPos` and not the list order, and the category keys depend on the item and not on its position. So the second run yields the same key order and the same slots, with one caveat: if the list order did change between runs, the list-position part of `Index` could in principle reorder ties. That is not something a sort itself causes. For `SortByWeight`, ties fall back to the row-major position. After the first run, tied stacks sit in the order they were assigned, so the tiebreak reproduces it.

The merge side is also idempotent. After one pass, each group ends with its leading stacks full, at most one partial stack where `lo` met `hi`, and every later stack emptied and removed. On the next pass the group is sorted largest first, so `lo` walks past the full stacks until it reaches the partial one at `hi`, and the loop exits without moving anything. No units move and `empty` stays empty, so the result is `false`.

First example, using the test shape `Sort(inv, 1, 2)` on a width-8 inventory. The region is row 1 only. Suppose a full stack of wood sits at (0, 1) and a stack of stone at (1, 1), and the category order already puts wood first. Today both groups have a single member, so `MergeStacks` skips them. Both positions are rewritten to the same values and `NotifyChanged` runs. With the new lines, `MergeStacks` returns `false`, both items match their target slots, `Apply` writes nothing, skips `NotifyChanged` and returns `false`.

Second example, same region, max stack 50, wood 40 at (3, 1) and wood 10 at (0, 1). Today the 10 units move into the 40 stack and the emptied stack is removed. The 50 stack moves to (0, 1) and `NotifyChanged` runs. With the new lines the behaviour is the same and the result is `true`, because both the merge and the move happened.

There is a middle case as well. Take wood 40 at (0, 1) and wood 10 at (1, 1). The merge fills the first stack to 50 and removes the other, and the full stack already sits at (0, 1), so no position changes. Without passing the merge flag into `Apply`, this case would wrongly skip the notification even though a stack count changed and an item disappeared. That is why `Apply` takes `merged` rather than looking only at positions. `RemoveItem` probably signals a change on its own as well, but the changed stack count on the surviving item still needs the redraw.

Edge cases: an empty region produces no keys, so `Apply` loops zero times and returns `false` unless the merge did something. Items outside the region, or with `x` outside the width, are excluded by `InRegion` exactly as before and are never compared or written. The case where `protectedRows` equals the clamped `rows` gives an empty region and therefore `false`.

Tests should pin down the following. A second `Sort` and a second `SortByWeight` on the same inventory return `false`. The first returns `true` when something was out of place. A merge-only case, where a partial stack is absorbed but no position changes, still returns `true` and still reaches the change hook. If the test inventory can count `Changed` invocations, two consecutive sorts should produce exactly one invocation. A region that is already sorted but contains two partial stacks of the same item should return `true`, since the merge alone counts as a change.

Behaviour a caller can observe changes in two ways: the boolean result, and the absence of a change notification when nothing moved. Final positions, stack counts, sort order and the clamping of arguments are the same as today for every input.

@@ -2,7 +2,9 @@
  * Rearranges part of an inventory grid by category order or by weight. The part runs from a
  * protected row count down to a row limit. Both entry points first clamp the region and merge
  * partial stacks with MergeStacks. They then order the stacks and write grid positions row by row
- * from the region's first slot. Last, they call NotifyChanged so the game redraws. BuildOrder
+ * from the region's first slot, leaving stacks that already sit in place untouched. Only when a
+ * merge or a move changed something do they call NotifyChanged so the game redraws, and they
+ * return whether anything changed. BuildOrder
  * combines ItemClassifier and MaterialTierOrder values into ItemSortKey records, whose CompareTo
  * defines the category order. Items outside the region are never moved.
  */
@@ -79,9 +81,11 @@
             return p.x >= 0 && p.x < inventory.GetWidth() && p.y >= skipRows && p.y < rows;
         }
 
-        // One pass, full stacks filled from the smaller ones.
-        private static void MergeStacks(Inventory inventory, int skipRows, int rows)
-        {
+        // One pass, full stacks filled from the smaller ones. Returns true when any units moved or
+        // any stack was emptied and removed, so a region that is already merged reports false.
+        private static bool MergeStacks(Inventory inventory, int skipRows, int rows)
+        {
+            bool moved = false;
             var groups = new Dictionary<string, List<ItemDrop.ItemData>>();
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
@@ -116,6 +120,7 @@
                     if (target.m_stack >= max) { lo++; continue; }
                     ItemDrop.ItemData source = group[hi];
                     int move = Math.Min(max - target.m_stack, source.m_stack);
+                    if (move != 0) moved = true;
                     target.m_stack += move;
                     source.m_stack -= move;
                     if (source.m_stack <= 0) { empty.Add(source); hi--; }
@@ -123,37 +128,41 @@
             }
             // Stacks emptied to zero are removed before BuildOrder runs, so they never get a slot.
             foreach (ItemDrop.ItemData item in empty) inventory.RemoveItem(item);
-        }
-
-        public static void Sort(Inventory inventory, int protectedRows, int rows)
-        {
-            if (inventory == null) return;
+            return moved || empty.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the region by category order. Returns true when stacks merged or any stack moved.
+        /// A region that is already merged and in order is left untouched, NotifyChanged is not
+        /// called and the result is false.
+        /// </summary>
+        public static bool Sort(Inventory inventory, int protectedRows, int rows)
+        {
+            if (inventory == null) return false;
             int width = Math.Max(1, inventory.GetWidth());
-            // width is at least 1, so the modulo and division below cannot divide by zero. rows is
-            // clamped to 1..height, and the protected count to 0..rows.
+            // width is at least 1, so the slot modulo and division in Apply cannot divide by zero.
+            // rows is clamped to 1..height, and the protected count to 0..rows.
             rows = Math.Max(1, Math.Min(rows, inventory.GetHeight()));
             int skip = Math.Max(0, Math.Min(protectedRows, rows));
 
-            MergeStacks(inventory, skip, rows);
+            bool merged = MergeStacks(inventory, skip, rows);
             List<ItemSortKey> order = BuildOrder(inventory, skip, rows);
-            int baseSlot = skip * width;
-            for (int i = 0; i < order.Count; i++)
-            {
-                int slot = baseSlot + i; // gaps re-level to the top of the region
-                // Slots fill row by row. With width 8 and skip 1, the first key goes to (0, 1) and
-                // the tenth to slot 17, at (1, 2).
-                order[i].Item.m_gridPos = new Vector2i(slot % width, slot / width);
-            }
-            NotifyChanged(inventory);
-        }
-
-        public static void SortByWeight(Inventory inventory, int protectedRows, int rows)
-        {
-            if (inventory == null) return;
+            var items = new List<ItemDrop.ItemData>(order.Count);
+            for (int i = 0; i < order.Count; i++) items.Add(order[i].Item);
+            return Apply(inventory, items, skip * width, width, merged);
+        }
+
+        /// <summary>
+        /// Sorts the region heaviest first. Like Sort, it returns true and calls NotifyChanged only
+        /// when stacks merged or a stack moved.
+        /// </summary>
+        public static bool SortByWeight(Inventory inventory, int protectedRows, int rows)
+        {
+            if (inventory == null) return false;
             int width = Math.Max(1, inventory.GetWidth());
             rows = Math.Max(1, Math.Min(rows, inventory.GetHeight()));
             int skip = Math.Max(0, Math.Min(protectedRows, rows));
-            MergeStacks(inventory, skip, rows);
+            bool merged = MergeStacks(inventory, skip, rows);
 
             var keys = new List<WeightKey>();
             List<ItemDrop.ItemData> all = inventory.GetAllItems();
@@ -172,13 +181,9 @@
             // position, so a stack at position 3 stays ahead of one at position 12.
             keys.Sort((a, b) => { int w = b.Weight.CompareTo(a.Weight); return w == 0 ? a.Index.CompareTo(b.Index) : w; });
 
-            int baseSlot = skip * width;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                int slot = baseSlot + i;
-                keys[i].Item.m_gridPos = new Vector2i(slot % width, slot / width);
-            }
-            NotifyChanged(inventory);
+            var items = new List<ItemDrop.ItemData>(keys.Count);
+            for (int i = 0; i < keys.Count; i++) items.Add(keys[i].Item);
+            return Apply(inventory, items, skip * width, width, merged);
         }
 
         private sealed class WeightKey
@@ -186,6 +191,31 @@
             public ItemDrop.ItemData Item;
             public float Weight;
             public int Index;
+        }
+
+        /// <summary>
+        /// Gives the items consecutive slots from baseSlot, row by row, and writes only positions
+        /// that differ. NotifyChanged runs when merged is true or at least one position changed,
+        /// and the return value says whether anything changed.
+        /// </summary>
+        private static bool Apply(Inventory inventory, List<ItemDrop.ItemData> items, int baseSlot, int width, bool merged)
+        {
+            bool moved = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int slot = baseSlot + i; // gaps re-level to the top of the region
+                // Slots fill row by row. With width 8 and skip 1, the first item goes to (0, 1) and
+                // the tenth to slot 17, at (1, 2).
+                int x = slot % width;
+                int y = slot / width;
+                ItemDrop.ItemData item = items[i];
+                if (item.m_gridPos.x == x && item.m_gridPos.y == y) continue;
+                item.m_gridPos = new Vector2i(x, y);
+                moved = true;
+            }
+            if (!merged && !moved) return false;
+            NotifyChanged(inventory);
+            return true;
         }
 
         public static void NotifyChanged(Inventory inventory)
